oButton gives no notification when its Selected state changes. Code using a self-locking exclusive group cannot tell which button became selected or which sibling was released. The control should raise an event whenever Selected actually changes, whether by click, by property or by exclusion.

Today the selection state of a self-locking oButton changes in three ways. The Selected setter can change it. OnMouseDown toggles `selected` and calls OnSelfLockSelected. OnSelfLockSelected itself writes `btn.selected = false` straight into exclusive siblings when this button becomes selected. None of these paths tells the outside world. A caller can handle MouseDown and read Selected, because the toggle happens before `base.OnMouseDown`. That does not cover a programmatic `Selected = true`, and it never covers the sibling that was silently released. A group of lock buttons, such as two self-locking, exclusive buttons on one parent, therefore has no clean way to follow the current choice.

I want a public `SelectedChanged` event, raised through a protected virtual `OnSelectedChanged` in the usual WinForms pattern so that subclasses like TipButton can hook it. I raise it at each of the three points where the field changes. The alternative is to raise it from OnSelfLockSelected for the current button, but that method receives only the new value. It would fire on `Selected = true` when the button is already selected, so I compare the old and new values in the setter instead. The mouse path always flips the value, so it can raise the event unconditionally after OnSelfLockSelected. The sibling loop records `btn.selected` before clearing it. That loop still resets every exclusive, self-locking sibling's image exactly as now, but it raises the event only for a sibling that really was selected.

Without self-locking, the setter resets `selected` to false, so the old and new values are both false and nothing fires. That matches the fact that such a button is never selected. When SelfLocking applies a pending selection it goes through the setter, so the event fires once there. Pressing an already selected exclusive button returns early and still raises nothing.

Take two exclusive self-locking buttons where A is selected. Clicking B today gives B.Selected true and A.Selected false with no notice. With the event, B raises SelectedChanged before its MouseDown, and A raises it during B's OnSelfLockSelected. Setting `B.Selected = true` again raises nothing. A test should pin down both cases.

@@ -218,13 +218,30 @@
 			get{ return selected;}
 			set
 			{
+				bool oldSelected = selected;
 				selected = value;
                 // Selected only sticks when SelfLocking is true; otherwise it is reset to false and
                 // kept for SelfLocking. With Exclusion, setting it true also releases the group's
-                // other buttons.
+                // other buttons. SelectedChanged is raised only when the value really changes.
                 if (selfLocking) OnSelfLockSelected(value);
                 else { pendingSelected = value; selected = false; }//没有自锁功能时永远不可能被选中
-			}
+                if (oldSelected != selected) OnSelectedChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 选中状态改变时发生(鼠标点击,设置Selected属性或被互斥按钮弹起)
+		/// </summary>
+		[Category("Custom")]
+		[Description("当控件的选中状态改变时发生")]
+		public event EventHandler SelectedChanged;
+		/// <summary>
+		/// 引发SelectedChanged事件
+		/// </summary>
+		/// <param name="e">EventArgs.Empty</param>
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedChanged;
+			if (handler != null) handler(this, e);
 		}
 		#endregion
 		
@@ -288,6 +305,7 @@
                 }
                 selected = !selected;//这样保证在一个周期内这句代码只被执行一次
                 OnSelfLockSelected(selected);
+                OnSelectedChanged(EventArgs.Empty);//先于MouseDown事件发出
             }
             // Raised after the toggle, so MouseDown handlers already see the new Selected value.
             base.OnMouseDown(e);//这样才能发出点击事件
@@ -317,9 +335,11 @@
                             if (sel)//只有当当前按钮被选中时才弹起被互斥的按钮
                             {
                                 // Writes the field directly, bypassing the Selected setter and its
-                                // image and group handling.
+                                // image and group handling, so SelectedChanged is raised here.
+                                bool wasSelected = btn.selected;
                                 btn.selected = false;  
                                 btn.BackgroundImage = btn.ImageDefault;
+                                if (wasSelected) btn.OnSelectedChanged(EventArgs.Empty);
                             }
                         }
                     }
